The refill timers are only tested while something is still missing. Nothing checks what happens once hero-battle tickets or boss-portal attacks are back to full after a long absence. Nobody pins that the count stops at the maximum, that the refresh price drops to nothing, that the full count survives a reload, or that spending from full starts a fresh timer. The wizard tower's free ticket is not checked for being granted twice in one wait. These are the paths a returning player hits first, so they should be covered.

The hero-battle and boss-portal tests exercise the refill timers only while the counts are below their limit. For hero battles, one ticket is used from full, a second follows, and two and a half hours pass. One ticket comes back, leaving four, and the refresh cost falls from 20 to 10. For the boss portal, three attacks are used and nine hours pass. Two come back, leaving four, and the next due time sits eight hours after the first. Both tests stop while the counts are still one short of full, so the cap is never reached by a refill.

The numbers already in these tests fix the limits. Using two tickets from full and getting one back gives 4, so full is 5 tickets. The portal starts at 5 and three uses take the wallet to 2, so full is 5 attacks there too. The prices are linear in what is missing. Two missing tickets cost 20 and one costs 10. Three missing attacks cost 30. From those figures, a full count should cost 0 in both places, and I want that pinned.

What no test covers is a long gap. A player who comes back after most of a day has more periods elapsed than there are slots to fill. The refill loop must stop at the limit and must not keep counting. It also must not push the next due time forward as if the extra periods had been spent. If it overshot, the count would show six or more and the refresh price could go negative. The tests as they stand would not notice either.

A second gap concerns spending from full. The existing comment says the first use from full starts the timer. That is checked only on a fresh profile, where full is the starting state. After a refill back to full, the old due time lies in the past. One way of storing the timer would carry that stale value forward and hand out the next ticket straight away. The right behaviour is that the timer restarts from the current server time. So the next ticket falls two hours out, and the next attack four hours out.

I am writing two new facts rather than stretching the existing tests. The hero-battle test goes on after its ticket section to check valor against "herobattle-2", the active event. Jumping a day forward inside that test could move which event is active and break the later checks for reasons unrelated to tickets. A separate fact can advance time freely. The boss-portal test already reloads after nine hours and then checks a capped SetAttacks. Keeping the long-gap case apart keeps that story readable.

The hero-ticket fact uses two tickets and asserts the count is 3 and no longer at the maximum. It then advances ten hours and updates. Ten hours covers the due time at two hours plus four more full periods, which is five tickets' worth against two missing. Under correct code the count is 5, HasMaxBattleTickets is true and the refresh cost is 0. A further four hours and another update must leave 5, because an update while full adds nothing. After Reloaded the count must still be 5 and at the maximum. Using one ticket then puts nextTicketTime two hours from now, within a second, and the cost back at 10.

The boss-portal fact mirrors this. Three attacks are used, and the test checks the portal is not at its maximum. A full day passes, covering the due time at four hours and five more periods, so six attacks' worth against three missing. Afterwards tempAttacksLeft must be 5, HasMaxAttacks true and GetRefreshAttacksCost 0. After a reload the local count must still read 5.

Then comes one use from full. The new due time must be four hours from now, the local count 4 and the cost 10. I also read the wallet: attacksLeft must be 4. This matters because the earlier three uses had left the wallet at 2. If the refill had never reached the wallet, one more use would leave 1, not 4. That single wallet check shows whether the refill landed server-side. I check after a use rather than right after Update, because the existing test never reads the wallet directly after an update.

Within the existing tests, a few assertions sharpen the picture without changing what is already there. After the second ticket use in the hero-battle test, and after the third attack use in the portal test, I assert the count is no longer at its maximum. That anchors the HasMax calls the new facts rely on. After the nine-hour portal update, four of five attacks are present. The linear pricing then says the refresh costs 10, and I pin that. After SetAttacks(9) on the reloaded profile, the existing lines check that the wallet reads 5 and HasMaxAttacks is true. I add that tempAttacksLeft is 5 and the refresh cost is 0.

That local check follows from the signed-out test, where SetAttacks(1) leaves tempAttacksLeft at 0 only because there is no wallet. That suggests that with a valid wallet the local count does follow the set value. I am inferring this, and the new assertion will confirm it. The comment above SetAttacks changes to say the cap holds locally as well as in the wallet.

The wizard tower has a related hole. Once the free ticket arrives, the test checks that the next one is due 24 hours later. It never calls Update again inside that wait. A tower that forgot to move nextFreeTicketDate, or compared against the old date, would hand out a ticket on every update. I add a second Update straight after the first grant. It must leave wizardTowerTickets at 1, and the changes list must still hold a single entry.

The list check is already implied by the later assertion that the announced changes are exactly (1,1), (3,2) and (0,−3). A stray second grant would add a fourth pair and fail there. Asserting Single right away points at the real cause, though, rather than at the subtraction further down. The summary of that test gains a clause saying that an immediate second update grants and announces nothing.

A worked example for the tickets: from 5, two uses give 3. Under a refill that never stops, ten hours would add five and show 8, with a refresh cost of −30 by the linear rule. Under the intended behaviour it shows 5 and costs 0. For the portal: 5 minus 3 is 2, and a day adds six periods' worth. An uncapped count would read 8. The capped one reads 5, and after one more use the wallet reads 4.

Each new fact starts from StartUp(true), like the other wallet-backed tests, so the portal has a valid wallet and UserData can read the balance. The constructor and Dispose already reset the host, profile, leaderboards, wallets and guilds, so the long frames in one fact cannot leak into another. No helper changes. The facts use Reloaded, UserData, EngineHost.Frame and the existing profile members in the same way the file already does.

@@ -311,6 +311,7 @@
 		Assert.Equal(TimeUtils.ServerTimeUTC.AddHours(2), due, TimeSpan.FromSeconds(1));
 		battles.UseBattleTicket();
 		Assert.Equal(due, battles.nextTicketTime);
+		Assert.False(battles.HasMaxBattleTickets());
 		Assert.Equal(20, battles.GetRefreshBattlesCost());
 		// Two and a half hours against a due time two hours out refills one ticket, bringing the
 		// count to 4. The next ticket is set at due + 2 h, so the spare half hour carries over,
@@ -373,6 +374,45 @@
 		Assert.Equal(3, (int)battles.totalWins);
 	}
 
+	/// <summary>
+	/// Battle tickets refill up to their maximum of five and no further: ten hours after two are
+	/// used the count stands at 5, nothing is left to refresh, and the full count survives a reload.
+	/// Using a ticket from full again starts a fresh two-hour timer from the current time.
+	/// </summary>
+	[Fact]
+	public void HeroBattleTicketsStopRefillingAtTheMaximum()
+	{
+		PlayerProfile profile = StartUp(true);
+		HeroBattleData battles = profile.heroBattleData;
+
+		battles.UseBattleTicket();
+		battles.UseBattleTicket();
+		Assert.Equal(3, (int)battles.battleTickets);
+		Assert.False(battles.HasMaxBattleTickets());
+		// Ten hours cover the due time at 2 h and four more periods, five tickets' worth against
+		// two missing, so the count stops at 5.
+		EngineHost.Frame(10f * 3600f);
+		battles.Update();
+		Assert.Equal(5, (int)battles.battleTickets);
+		Assert.True(battles.HasMaxBattleTickets());
+		Assert.Equal(0, battles.GetRefreshBattlesCost());
+
+		// A later update with the count full leaves it there.
+		EngineHost.Frame(4f * 3600f);
+		battles.Update();
+		Assert.Equal(5, (int)battles.battleTickets);
+
+		PlayerProfile next = Reloaded(profile);
+		battles = next.heroBattleData;
+		Assert.Equal(5, (int)battles.battleTickets);
+		Assert.True(battles.HasMaxBattleTickets());
+
+		// From full, the timer starts again from now rather than from the old due time.
+		battles.UseBattleTicket();
+		Assert.Equal(TimeUtils.ServerTimeUTC.AddHours(2), battles.nextTicketTime, TimeSpan.FromSeconds(1));
+		Assert.Equal(10, battles.GetRefreshBattlesCost());
+	}
+
 	[Fact]
 	public void BossPortalAttacksMoveToTheWalletOnceAndRefillByPeriod()
 	{
@@ -393,6 +433,7 @@
 		Assert.Equal(TimeUtils.ServerTimeUTC.AddHours(4), due, TimeSpan.FromSeconds(1));
 		portal.UseAttack();
 		portal.UseAttack();
+		Assert.False(portal.HasMaxAttacks());
 		Assert.Equal(due, portal.tempNextAttackTime);
 		Assert.Equal(2L, UserData(account)["attacksLeft"]);
 		Assert.Equal(30, portal.GetRefreshAttacksCost());
@@ -404,19 +445,61 @@
 		portal.Update();
 		Assert.Equal(4, (int)portal.tempAttacksLeft);
 		Assert.Equal(due.AddHours(8), portal.tempNextAttackTime);
+		// One attack is still missing, so the refresh costs 10.
+		Assert.Equal(10, portal.GetRefreshAttacksCost());
 
 		PlayerProfile next = Reloaded(profile);
 		Assert.Equal(4, (int)next.bossPortal.tempAttacksLeft);
 		Assert.Equal(due.AddHours(8), next.bossPortal.tempNextAttackTime, TimeSpan.FromMilliseconds(1));
-		// Setting 9 is capped at 5 in the wallet.
+		// Setting 9 is capped at 5 in the wallet and locally, leaving nothing to refresh.
 		next.bossPortal.SetAttacks(9);
 		Assert.Equal(5L, UserData(account)["attacksLeft"]);
 		Assert.True(next.bossPortal.HasMaxAttacks());
+		Assert.Equal(5, (int)next.bossPortal.tempAttacksLeft);
+		Assert.Equal(0, next.bossPortal.GetRefreshAttacksCost());
+	}
+
+	/// <summary>
+	/// Portal attacks refill up to five and no further: a day after three are used the count is 5,
+	/// nothing is left to refresh, and a reload reads 5 back. Using an attack from full again starts
+	/// a fresh four-hour timer from the current time and takes the wallet from 5 to 4.
+	/// </summary>
+	[Fact]
+	public void BossPortalAttacksStopRefillingAtTheMaximum()
+	{
+		PlayerProfile profile = StartUp(true);
+		LiNKAccount account = Service.Player.LiNKAccount;
+		BossPortal portal = profile.bossPortal;
+
+		portal.UseAttack();
+		portal.UseAttack();
+		portal.UseAttack();
+		Assert.False(portal.HasMaxAttacks());
+		// A day covers the due time at 4 h and five more periods, six attacks' worth against
+		// three missing, so the count stops at 5.
+		EngineHost.Frame(24f * 3600f);
+		portal.Update();
+		Assert.Equal(5, (int)portal.tempAttacksLeft);
+		Assert.True(portal.HasMaxAttacks());
+		Assert.Equal(0, portal.GetRefreshAttacksCost());
+
+		PlayerProfile next = Reloaded(profile);
+		portal = next.bossPortal;
+		Assert.Equal(5, (int)portal.tempAttacksLeft);
+		Assert.True(portal.HasMaxAttacks());
+
+		// From full, the timer starts again from now, and the wallet, refilled to 5, drops to 4.
+		portal.UseAttack();
+		Assert.Equal(TimeUtils.ServerTimeUTC.AddHours(4), portal.tempNextAttackTime, TimeSpan.FromSeconds(1));
+		Assert.Equal(4, (int)portal.tempAttacksLeft);
+		Assert.Equal(4L, UserData(account)["attacksLeft"]);
+		Assert.Equal(10, portal.GetRefreshAttacksCost());
 	}
 
 	/// <summary>
 	/// The free ticket arrives once its wait is cut by one minute more than what remains, and the
-	/// next falls 24 hours later. Changes are announced as (total, change) pairs, and subtracting 5
+	/// next falls 24 hours later, so an update straight after grants no second ticket and announces
+	/// nothing. Changes are announced as (total, change) pairs, and subtracting 5
 	/// from 3 floors at 0 with a change of −3. A new event ID clears the floor team and is stored,
 	/// while the same event again leaves the team alone.
 	/// </summary>
@@ -434,6 +517,10 @@
 		tower.Update();
 		Assert.Equal(1, (int)tower.wizardTowerTickets);
 		Assert.Equal(TimeUtils.ServerTimeUTC.AddHours(24), tower.nextFreeTicketDate, TimeSpan.FromSeconds(1));
+		// A second update inside the new wait grants nothing more and announces nothing.
+		tower.Update();
+		Assert.Equal(1, (int)tower.wizardTowerTickets);
+		Assert.Single(changes);
 
 		tower.AddWizardTowerTickets(2);
 		tower.SubtractWizardTowerTickets(5);
